The constructor of the ticket picker mixes arranging the window with small construction details. It puts together each ticket's row cell by cell inside the loop, and it spells out the Aceptar and Cancelar buttons separately although they share size, height in the footer and background setting. Adjusting the footer means repeating the same value twice, and the layout is hard to follow among the row details. Please remove that duplication and make the constructor read as layout only. The dialog must look and behave exactly as now: same rows, order, texts, button positions and fonts.

The constructor currently does two kinds of work at once. It lays out the window, and it also works out what one ticket looks like as a row and what one footer button looks like. In the loop, a ListViewItem starts with the date as its text, then gets two more cells through separate SubItems.Add calls, and is finally added to _lista. Further down, btnAceptar and btnCancelar are each written as a full initializer. Nothing there is wrong in its result; the cost is in reading and changing it.

The buttons are the clearest duplication. Both set UseVisualStyleBackColor to true, both sit at a vertical position of 9 and both are 110 by 32. What really differs is the text, the horizontal position, the bold Arial font on Aceptar and the DialogResult on Cancelar. Today those differences are buried among equal values, so someone changing the height has to edit two initializers and notice that the second exists. If only one is changed, the footer ends up with uneven buttons and the compiler says nothing.

I will move the shared part into a private static helper, BotonPie, which takes only the text and the horizontal position. The font and the DialogResult stay in the constructor as one assignment each, right after the button they belong to. I considered passing them as parameters too, but each is used by exactly one button, so the other call would have to hand over a default that means nothing. Setting them afterwards makes the difference between the two buttons the visible thing.

For the rows I will add FilaTicket, which turns a ticket into a ListViewItem. The three cells go into one string array, and the ListViewItem constructor that accepts an array makes the first entry the item's text and the rest its sub-items. That is what the present sequence of calls builds by hand. The array also shows date, state and total side by side, in the order they appear on screen. The loop keeps the ordering by Fecha and its comment, because which row comes first is a decision about the list and not about a single row.

Take a ticket dated 5 March 2024. Under the present lines the item text is 05/03/2024, because the format is dd/MM/yyyy with the invariant culture, and the state name and formatted amount follow as the second and third cells. Under the new lines the array holds 05/03/2024 first, then the results of the same EstadoTicket.Nombre and Catalogo.Monto calls with the same arguments, so the cells match. The Tag still carries the ticket itself, which matters because the chosen ticket is recovered from the row.

For the footer, Aceptar is at (338, 9) today and Cancelar at (222, 9). Calling BotonPie with 338 and 222 gives the same two points, and with a width of 110 Cancelar still ends at 332, six pixels before Aceptar begins. One detail does shift: the bold font is now assigned after the size instead of before it. These buttons do not turn on automatic sizing, so the font does not alter their 110 by 32. The order in which they are added to pie is untouched, so keyboard order between them is as before.

Both helpers can be static, since neither needs anything from the dialog instance: the row needs the ticket and the catalogue, and the button needs its text and position. Being private, they leave the surface used by the pay, repeat and view ticket forms alone; those call ElegirTicketDialog.Elegir, whose signature does not change. I do not want to move them to a shared UI class, because the footer measurements belong to this dialog and I have not checked whether other forms use the same ones.

A test should pin down what the clerk sees rather than the helpers. With two tickets on different days, the newer one should be the first and selected row, every row should have three cells in the order date, state, total, and accepting should return the same ticket object that was passed in. It is also worth checking that both buttons share size and vertical position and that Cancelar still closes with DialogResult.Cancel. The existing screen tests already recognise this dialog by its type, so they are probably the natural home for those checks.

@@ -45,10 +45,7 @@
             // Most recent day first, so the first row (selected below) is the latest ticket.
             foreach (TicketDto t in tickets.OrderByDescending(x => x.Fecha))
             {
-                ListViewItem item = new ListViewItem(t.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)) { Tag = t };
-                item.SubItems.Add(EstadoTicket.Nombre(t.Estado));
-                item.SubItems.Add(Catalogo.Monto(t.Total, cat.Divisa(t.DivisaId)));
-                _lista.Items.Add(item);
+                _lista.Items.Add(FilaTicket(t, cat));
             }
             _lista.Items[0].Selected = true;
             _lista.Items[0].Focused = true;
@@ -59,16 +56,10 @@
             Load += delegate { _lista.AutoResizeColumn(_lista.Columns.Count - 1, ColumnHeaderAutoResizeStyle.HeaderSize); };
 
             Panel pie = new Panel { Dock = DockStyle.Bottom, Height = 50 };
-            Button btnAceptar = new Button
-            {
-                Text = "Aceptar", Font = new Font("Arial", 10f, FontStyle.Bold), UseVisualStyleBackColor = true,
-                Location = new Point(338, 9), Size = new Size(110, 32)
-            };
-            Button btnCancelar = new Button
-            {
-                Text = "Cancelar", DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true,
-                Location = new Point(222, 9), Size = new Size(110, 32)
-            };
+            Button btnAceptar = BotonPie("Aceptar", 338);
+            btnAceptar.Font = new Font("Arial", 10f, FontStyle.Bold);
+            Button btnCancelar = BotonPie("Cancelar", 222);
+            btnCancelar.DialogResult = DialogResult.Cancel;
             btnAceptar.Click += delegate { Usar(); };
             pie.Controls.Add(btnAceptar);
             pie.Controls.Add(btnCancelar);
@@ -82,12 +73,35 @@
             Shown += delegate { _lista.Focus(); };
         }
 
+        /// <summary>Builds the row of one ticket; the cells follow the order of the columns.</summary>
+        private static ListViewItem FilaTicket(TicketDto t, Catalogo cat)
+        {
+            string[] celdas =
+            {
+                t.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                EstadoTicket.Nombre(t.Estado),
+                Catalogo.Monto(t.Total, cat.Divisa(t.DivisaId))
+            };
+            // Usar takes the chosen ticket back from the Tag.
+            return new ListViewItem(celdas) { Tag = t };
+        }
+
         private void Usar()
         {
             // With no selected row the dialog stays open.
             if (_lista.SelectedItems.Count == 0) return;
             _elegido = (TicketDto)_lista.SelectedItems[0].Tag;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Builds a footer button; all of them share size and vertical position.</summary>
+        private static Button BotonPie(string texto, int x)
+        {
+            return new Button
+            {
+                Text = texto, UseVisualStyleBackColor = true,
+                Location = new Point(x, 9), Size = new Size(110, 32)
+            };
         }
 
         /// <summary>Devuelve el ticket elegido, o null si se cancela o no hay ninguno.</summary>
